One inbox message whose creation time is too large or too small for a date currently can't be read at all: parsing it throws an error about the date, and the rest of the inbox goes down with it. Such a message should still load, with its time treated the same way as a message that has no creation time. Messages with usable times must keep exactly the times they get today.

FromJson takes createdAt as a long and passes it straight to AddMilliseconds on a 1970 UTC DateTime. A long covers far more than a DateTime does: counted from 1970, the last whole millisecond that fits is 253402300799999 and the first is -62135596800000. Anything outside that makes AddMilliseconds throw ArgumentOutOfRangeException. The catch below handles only DataError, so the exception escapes without the "Invalid JSON" wrapping and complains about a date argument the caller never supplied. The cost goes beyond one message, because the inbox request builds its list with Select(InboxMessage.FromJson).ToList(), so one bad timestamp loses every message in the response.

The simplest mistake that leads here is a time written in microseconds. With createdAt at 1700000000000 the present line gives 2023-11-14 22:13:20 UTC, which is right. With 1700000000000000 it throws, since that is well past the upper limit. Under the new code the first value gives the same date as before, and the second gives 1970-01-01 UTC with the rest of the message read normally.

I considered adding ArgumentOutOfRangeException to the catch and wrapping it as "Invalid JSON". That would tidy the error but still lose the whole list over a field that says nothing about whether the text, sender or gift are usable. Clamping to the nearest DateTime limit is another option, but a message dated at the end of year 9999 would probably sit on top of anything sorted by date, and further date arithmetic on it could overflow again. The code already has an answer for a time it doesn't know: a missing createdAt defaults to 0L, which is the epoch. Using that same value for an unusable time adds no new special case for whoever reads CreatedAt. I also don't want to guess the unit and rescale, because the field is meant to be milliseconds and a guess could silently produce a wrong date.

The range check has to happen before the addition, on the long itself. I derive both limits from the epoch's ticks and DateTime.MaxValue rather than typing the numbers in, and the epoch field has to be declared ahead of them because static initialisers run in textual order. Both limits are inclusive, so every value that converts today still converts, negative ones included. The read of createdAt stays inside the try through the helper call, so a DataError from it is still wrapped as it is now.

The one difference a caller can notice is that an out-of-range time yields a message dated at the epoch where it used to raise an exception. A test should pin the ordinary value above, a missing createdAt, both limits exactly, and one millisecond beyond each limit, with the last two giving the epoch in UTC. It should also check that Id and Subject survive in the out-of-range case, since keeping the message is the point.

@@ -22,6 +22,13 @@
         private const string PARAMS_PATH = "params";
         private const string CREATED_AT_PATH = "createdAt";
         private const string CLAN_ID_PATH = "clanId";
+
+        /// <summary>The zero of "createdAt"; also the time of a message whose creation time is not known.</summary>
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last "createdAt" (ms since EPOCH) that a DateTime can hold. EPOCH must be declared above them.
+        private static readonly long MIN_CREATED_AT = -(EPOCH.Ticks / TimeSpan.TicksPerMillisecond);
+        private static readonly long MAX_CREATED_AT = (DateTime.MaxValue.Ticks - EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
 
         public string Id { get; private set; }
 
@@ -56,7 +63,7 @@
                 message.Subject = Data.Opt<string>(json, SUBJECT_PATH, string.Empty);
                 message.Params = Data.Opt<IDictionary<string, object>>(json, PARAMS_PATH, null) ?? new Dictionary<string, object>();
                 message.Gift = Gift.FromJson(message.Params);
-                message.CreatedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Data.Opt<long>(json, CREATED_AT_PATH, 0L));
+                message.CreatedAt = ParseCreatedAt(json);
 
                 SenderType senderType = MessageTypes.GetSenderTypeForMessageType(message.Type);
                 string senderId;
@@ -80,5 +87,19 @@
                 throw new ArgumentException("Invalid JSON", "json", e);
             }
         }
+
+        /// <summary>
+        /// The message's creation time (UTC). A time that no DateTime can hold counts as a missing one and gives
+        /// EPOCH, so that a bad timestamp does not cost the player the message.
+        /// </summary>
+        private static DateTime ParseCreatedAt(object json)
+        {
+            long createdAt = Data.Opt<long>(json, CREATED_AT_PATH, 0L);
+            if (createdAt < MIN_CREATED_AT || createdAt > MAX_CREATED_AT)
+            {
+                return EPOCH;
+            }
+            return EPOCH.AddMilliseconds(createdAt);
+        }
     }
 }
